The server add-on lookup code tracks each match with a hand-set flag and a separate later test, once for declared names and once for file names. Make both checks shorter and easier to follow, without changing which files are loaded or which add-ons count as missing.

Two places here answer a simple question the long way. For each declared add-on, a loop walks serverAddons, sets found and breaks when a Name matches. For each file in the directory, another loop does the same against the declared FileName values, and a second condition afterwards combines that flag with the .dll or .exe test. In both, the reader has to follow a mutable flag to learn what is really one condition.

For the first place, serverAddons is a List<IServerAddon>, so its own Exists method says exactly this, with the same comparison and the same stop at the first match. I keep the found variable because the missing add-on branch reads well with it. For the second place I would rather not rely on what kind of collection ServerAddOns is beyond the fact that foreach works on it, so a LINQ call there would need checking first. Testing the name and the extension together inside the loop, and loading right there, removes the flag without needing anything new.

The break matters more in the second place than it did before. One file may be declared by several add-ons, and it must still be loaded once, or its instances would enter the list twice. Suppose two declarations both name Addons.dll: today found becomes true at the first and loadAddonAssembly runs once after the loop; with the new lines it runs at the first match and the loop ends. A declared Addons.txt gets no load today because the extension test fails; now the combined condition is false for every declaration, so again nothing loads. A file called addons.dll still does not match a declared Addons.dll, since the name comparison stays case-sensitive.

The comment that places the extension test below the name comparison has to be reworded, as both now sit in one condition. PlugExternalServerAddons keeps its signature, and its caller, which stores the returned list, needs no change. A test should pin down that a file shared by two declarations gives each of its add-ons once, and that a declared name with no matching instance still counts as missing.

@@ -29,15 +29,7 @@
             initServerAddonsList(serverAddons, ruleSet.Root.AddOnManager.ServerAddOns);
             foreach (TypedRuleSet.ServerAddOn serverAddOn in ruleSet.Root.AddOnManager.ServerAddOns)
             {
-                bool found = false;
-                foreach (IServerAddon instance in serverAddons)
-                {
-                    if (instance.Name == serverAddOn.Name)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
+                bool found = serverAddons.Exists(instance => instance.Name == serverAddOn.Name);
                 // Only a mandatory add-on missing in regular server mode throws; in other modes it
                 // is logged as an error, and a missing optional one is logged as a warning.
                 if (!found)
@@ -73,21 +65,17 @@
                 // on suppose que les fichiers sont copiés dans le même directory que le IServerAddon implementation assembly.
                 foreach (FileInfo fileInfo in binDirectory.GetFiles())
                 {
-                    bool found = false;
                     foreach (TypedRuleSet.ServerAddOn rsServerAddon in rsServerAddons)
                     {
-                        // This comparison is exact and case-sensitive, unlike the extension test
-                        // below, which lower-cases the path.
-                        if (fileInfo.Name == rsServerAddon.FileName)
+                        // The name comparison is exact and case-sensitive, unlike the extension
+                        // test, which lower-cases the path.
+                        if (fileInfo.Name == rsServerAddon.FileName && (fileInfo.FullName.ToLower().EndsWith(".dll") || fileInfo.FullName.ToLower().EndsWith(".exe")))
                         {
-                            found = true;
+                            // ici on ignore les fichiers dseta dont on sait qu'on ne doit pas en tenter le chargement.
+                            loadAddonAssembly(serverAddons, fileInfo);
+                            // Several declarations can name the same file, which is loaded only once.
                             break;
                         }
-                    }
-                    if (found && (fileInfo.FullName.ToLower().EndsWith(".dll") || fileInfo.FullName.ToLower().EndsWith(".exe")))
-                    {
-                        // ici on ignore les fichiers dseta dont on sait qu'on ne doit pas en tenter le chargement.
-                        loadAddonAssembly(serverAddons, fileInfo);
                     }
                 }
             }
